Most features in the motor suite are checked in only one direction. Nothing covers a full-strength axis at the agent's own speed, strafing along the turned body, or a D-pad drag upward or past its radius. Pitch is checked only at its upper limit, and yaw only for small turns. A second jump after landing is untested, as are a repeated sprint touch, crouched forward walking, standing up when nothing is overhead, and successive hits. The wanted outcome is a set of cases for these counterparts, so that a one-sided regression in the motor or buttons gets caught.

The suite builds one rig per test: a floor, a player carrying M_Agent_Regular with a child camera, and a pad object holding Btn_DPad, Btn_RotatePlayer and Btn_Jump. Touch buttons come through the Btn helper, and time advances through Host.Step. The existing cases set out the numbers I can build on. Host steps at 60 frames a second, so 60 frames at 2.5 per second cover 2.5 units. The agent's motor walks at 10 per second. An input of 0.5 is eased to 0.25. Mouse input turns 15 degrees a frame, and camera pitch is capped at 60 by minMaxRotation.

Each feature is pinned from one side only. Walking is checked at a half-strength Vertical axis on a body turned 90 degrees. Sideways movement from the Horizontal axis appears only inside the crouch test, at the crouch motor's speed. The D-pad is dragged only to the right and only within its radius. Pitch is driven to its limit only upward. The jump is made once. The sprint touch is made once. The crouch test reaches the standing pose only after a roof has first refused a stand. Damage is dealt once. A motor that mishandles negative axes, clamps the wrong end of the pitch range, forgets to re-arm the jump, or applies damage only the first time would pass every current case.

I want the cases built from facts the suite already states, so that no new assertion depends on guesswork about the motor's internals. A full Vertical axis follows from the easing. If 0.5 becomes 0.25, then 1 stays 1, so the agent walks at its full 10 per second. Over 30 frames that is 5 units. The first move test measures 2.5 units over 60 frames for 0.5. The new case measures 5 units over 30 frames for 1. It also asserts that OnInputSpeed reports 1 for a full axis, just as it reports 0.5 for a half one. Stopping again is checked the way the first test does it: two frames to settle, then no movement over 30 frames.

The current tests measure only x through MovedX. Walking forward on an unturned body and strafing on a turned one both move along z, so I add a MovedZ twin with the same shape and comment. Strafing uses the turned body. Quaternion.Euler(0, 90, 0) carries the body's right from +x to -z. Horizontal 1 should therefore give -5 over 30 frames with x unchanged, and Horizontal -1 should give +5. Before the reversal I allow ten frames to settle, the same head start the first test takes from rest. Reversing a full axis is a bigger swing than starting from zero, and the crouch and first tests show the motor settling within a couple of frames anyway.

The D-pad case needs a touch that moves on the screen's y axis. Finger currently hard-codes 540, so I give it a y parameter that defaults to 540. Every existing call keeps exactly the touch it makes today, and the Btn comment about the screen centre (960, 540) stays true. The drag begins at (960, 540), inside the cube the GUI camera sees. It then moves 50 px up, which is half of a 100 px radius, so the body should probably walk forward along +z at 2.5 per second. I use the same 2.4 to 2.55 window as the existing drag test, because stepping 60 Moved frames has the same ramp.

The same touch then slides 300 px right of the press point, three times the radius. If the stick were not capped, the input would be 3 and the speed 30 per second, about 30 units over those 60 frames. A capped stick gives 1 and 10 per second, so the new window is 9.6 to 10.2 units. That reaches just over the ideal 10.17 for 61 frames, with room below for the ramp from the forward drag. A radius named radiusForDPad strongly suggests the cap, so this is the check that pins it down. As in the existing drag test, I set joystickGraphic to an inactive stick so the button has its graphic, and the release must stop all motion.

For looking, the downward case mirrors the upward one. Mouse Y -1 gives -0.5 for cam.forward.y after two frames, and sin(-60°) after five, where 75 degrees would otherwise be reached. The ladder test already treats Mouse Y -1 as looking down, so the sign is grounded. I then zero the pitch input and turn the body 12 frames at 15 degrees, 180 degrees in all, with no yaw limit set. player.forward.z should be -1, and the pitch should still read sin(-60°). That also shows that yaw and pitch stay on separate transforms through a half turn.

The jump case repeats the known cycle twice: settle for 5 frames, hold for 20, release, fall for 60. After the first landing at y = 1, a fresh hold must again peak between 1.7 and 2. Then the player must land again. This catches a grounded flag or jump latch that never resets. I avoid claims about releasing early or holding through a landing, because nothing in the suite fixes what those should do.

For sprinting, I release a first touch and then begin a second one. The second touch must raise maxForwardSpeed to 25 again. It must stay at 25 while the finger slides for ten Moved frames at x = 970, still on the cube, and return to 10 on Ended. The existing case only ever sees one Began and one Ended, so a button that latches, or reacts only to Began frames, would slip through.

The crouch setup is about ten lines of wiring: renderer, button, graphics, and the control's player, camera and CharacterController. A second crouch case would copy all of it, so I move that wiring into a helper that returns the button and hands back the renderer through an out parameter. The existing test keeps every assertion. It also keeps its cc local and its crouch motor speed of 2. The comment about the player's own CharacterController moves with the line it describes.

The new crouch case checks what the roof test leaves out. Crouched, Vertical 1 walks forward at the crouch motor's 2 per second, which is 1 unit over 30 frames; until now only sideways movement was measured while crouched. With nothing overhead, the very next press stands the player up. That means height 2, camera back at 0.5, body at y = 1 and the standing material, and then forward walking at the agent's 5 units over 30 frames.

The damage case deals two hits, 30 and then 25. Health is 70 after the first and 45 after the second. OnChangePlayerHealth reports each new value, and it fires exactly twice. The existing case holds one hit and one report, which cannot tell a subtraction from an assignment to 100 minus damage.

All the new cases stay inside what the file already calls: Host.Step, Input.SetAxis, Hold, Release and SetTouches, the FPS_Events hooks, the button fields the existing tests set, and agent.playerStats.TakeDamage. Nothing outside the test class changes. The Android cases each call Btn once, following the rule written on that helper.

@@ -54,10 +54,11 @@
 		return b;
 	}
 
-	void Finger(TouchPhase phase, float x)
+	void Finger(TouchPhase phase, float x, float y = 540)
 	{
 		// Every touch uses finger 4, so a test's Began, Moved and Ended are one continuous touch.
-		Input.SetTouches(new Touch { fingerId = 4, phase = phase, position = new Vector2(x, 540) });
+		// Without a y the touch stays on the screen's middle row.
+		Input.SetTouches(new Touch { fingerId = 4, phase = phase, position = new Vector2(x, y) });
 		Host.Step();
 	}
 
@@ -76,6 +77,30 @@
 		Host.Step(frames);
 		// Gives the x distance the player covers over the given number of frames.
 		return player.position.x - x;
+	}
+
+	float MovedZ(int frames)
+	{
+		float z = player.position.z;
+		Host.Step(frames);
+		// Gives the z distance the player covers over the given number of frames.
+		return player.position.z - z;
+	}
+
+	// A crouch button wired to the rigged player, showing down while crouched and up while standing.
+	Btn_Crouch CrouchBtn(Material down, Material up, out MeshRenderer shown)
+	{
+		GameObject go = new GameObject("Crouch");
+		shown = go.AddComponent<MeshRenderer>();
+		Btn_Crouch btn = go.AddComponent<Btn_Crouch>();
+		btn.crouchBtn.crouchingGraphic = down;
+		btn.crouchBtn.standingGraphic = up;
+		O_CrouchControl cc = btn.crouchControl;
+		cc.playerObj = player;
+		cc.mainObj = cam;
+		// The crouch control resizes the player's own CharacterController.
+		cc.contr = player.GetComponent<CharacterController>();
+		return btn;
 	}
 
 	[Fact]
@@ -102,6 +127,42 @@
 	}
 
 	[Fact]
+	public void Move_FullAxisWalksAtTheAgentsSpeedAndReportsIt()
+	{
+		Rig();
+		float speed = -1;
+		System.Action<float> heard = v => speed = v;
+		FPS_Events.OnInputSpeed += heard;
+		Input.SetAxis("Vertical", 1);
+		Host.Step(10);
+		// Unturned, the body's forward is +z; a full axis eases to itself, so it is the agent's 10
+		// per second.
+		Assert.Equal(5, MovedZ(30), 2);
+		FPS_Events.OnInputSpeed -= heard;
+		Assert.Equal(1, speed, 3);
+		Input.SetAxis("Vertical", 0);
+		Host.Step(2);
+		Assert.Equal(0, MovedZ(30), 3);
+	}
+
+	[Fact]
+	public void Move_SidewaysAxisStrafesAlongTheBodysRightBothWays()
+	{
+		Rig();
+		// Turned 90 degrees, the body's right is -z, so strafing shows up as z movement.
+		player.rotation = Quaternion.Euler(0, 90, 0);
+		Input.SetAxis("Horizontal", 1);
+		Host.Step(10);
+		float x = player.position.x;
+		Assert.Equal(-5, MovedZ(30), 2);
+		// Nothing moves along world x, the body's forward.
+		Assert.Equal(x, player.position.x, 3);
+		Input.SetAxis("Horizontal", -1);
+		Host.Step(10);
+		Assert.Equal(5, MovedZ(30), 2); // the other way at the same speed
+	}
+
+	[Fact]
 	public void Move_MobileDragFromThePressPointWalksAndReleaseStops()
 	{
 		Host.platform = RuntimePlatform.Android;
@@ -123,6 +184,29 @@
 	}
 
 	[Fact]
+	public void Move_MobileDragUpWalksForwardAndAFarDragIsCappedAtTheRadius()
+	{
+		Host.platform = RuntimePlatform.Android;
+		Rig();
+		GameObject stick = new GameObject("Stick");
+		stick.SetActive(false);
+		Btn<Btn_DPad>(d => { d.dPadBtn.radiusForDPad = 100; d.dPadBtn.joystickGraphic = stick.transform; });
+		Host.Step(5);
+		Finger(TouchPhase.Began, 960, 540);
+		float z = player.position.z;
+		// 50 px up of 100 is half the stick, straight ahead along the unturned body.
+		for (int i = 0; i < 60; i++) Finger(TouchPhase.Moved, 960, 590);
+		Assert.InRange(player.position.z - z, 2.4f, 2.55f);
+		float x = player.position.x;
+		// 300 px to the right is three times the radius, but the stick tops out at a full 1.
+		for (int i = 0; i < 60; i++) Finger(TouchPhase.Moved, 1260, 540);
+		Finger(TouchPhase.Ended, 1260, 540);
+		Assert.InRange(player.position.x - x, 9.6f, 10.2f); // 10 per second, not 30
+		Assert.False(stick.activeSelf);
+		Assert.Equal(0, MovedX(30), 3);
+	}
+
+	[Fact]
 	public void Look_MouseTurnsTheBodyAndPitchesTheCameraWithinItsLimit()
 	{
 		Rig();
@@ -143,6 +227,24 @@
 	}
 
 	[Fact]
+	public void Look_DownwardPitchStopsAtItsLimitAndYawTurnsPastAHalfCircle()
+	{
+		Rig();
+		Input.SetAxis("Mouse Y", -1);
+		Host.Step(2);
+		Assert.Equal(-0.5f, cam.forward.y, 3); // 15 a frame downwards
+		// Five frames would be 75 degrees down, but it stops at -60.
+		Host.Step(3);
+		Assert.Equal(Mathf.Sin(-60 * Mathf.Deg2Rad), cam.forward.y, 3);
+		Input.SetAxis("Mouse Y", 0);
+		Input.SetAxis("Mouse X", 1);
+		// Twelve frames at 15 degrees turn the body a half circle, with no yaw limit set.
+		Host.Step(12);
+		Assert.Equal(-1, player.forward.z, 3);
+		Assert.Equal(Mathf.Sin(-60 * Mathf.Deg2Rad), cam.forward.y, 3); // the pitch is kept while turning
+	}
+
+	[Fact]
 	public void Jump_HeldJumpPushesOnlyFromTheGroundAndLands()
 	{
 		Rig();
@@ -158,6 +260,25 @@
 	}
 
 	[Fact]
+	public void Jump_LandingLetsTheNextHeldJumpPushAgain()
+	{
+		Rig();
+		Host.Step(5);
+		Input.Hold("Jump");
+		Host.Step(20);
+		Input.Release("Jump");
+		Host.Step(60);
+		Assert.Equal(1, player.position.y, 3);
+		// Once grounded again, a fresh hold pushes as high as the first one did.
+		Input.Hold("Jump");
+		Host.Step(20);
+		Assert.InRange(player.position.y, 1.7f, 2f);
+		Input.Release("Jump");
+		Host.Step(60);
+		Assert.Equal(1, player.position.y, 3);
+	}
+
+	[Fact]
 	public void Sprint_TouchRaisesTheAgentsSpeedAndReleaseRestoresIt()
 	{
 		Host.platform = RuntimePlatform.Android;
@@ -173,20 +294,31 @@
 	}
 
 	[Fact]
+	public void Sprint_EveryNewTouchRaisesTheSpeedForAsLongAsItLasts()
+	{
+		Host.platform = RuntimePlatform.Android;
+		Rig();
+		Btn<Btn_Sprint>(s => { s.agent = agent; s.newSprintSpeed = 25; });
+		Host.Step();
+		Finger(TouchPhase.Began, 960);
+		Finger(TouchPhase.Ended, 960);
+		Assert.Equal(10, agent.motor.movement.maxForwardSpeed);
+		// A second touch raises it again, and a finger that only slides keeps it raised.
+		Finger(TouchPhase.Began, 960);
+		for (int i = 0; i < 10; i++) Finger(TouchPhase.Moved, 970);
+		Assert.Equal(25, agent.motor.movement.maxForwardSpeed);
+		Finger(TouchPhase.Ended, 970);
+		Assert.Equal(10, agent.motor.movement.maxForwardSpeed);
+	}
+
+	[Fact]
 	public void Crouch_EasesDownSwapsTheMotorAndStandsOnlyWithNothingOverhead()
 	{
 		Rig();
-		GameObject go = new GameObject("Crouch");
-		MeshRenderer shown = go.AddComponent<MeshRenderer>();
-		Btn_Crouch btn = go.AddComponent<Btn_Crouch>();
 		Material down = new Material(), up = new Material();
-		btn.crouchBtn.crouchingGraphic = down;
-		btn.crouchBtn.standingGraphic = up;
+		MeshRenderer shown;
+		Btn_Crouch btn = CrouchBtn(down, up, out shown);
 		O_CrouchControl cc = btn.crouchControl;
-		cc.playerObj = player;
-		cc.mainObj = cam;
-		// The crouch control resizes the player's own CharacterController.
-		cc.contr = player.GetComponent<CharacterController>();
 		btn.crouchMotor.movement.maxForwardSpeed = 2;
 		Host.Step(2);
 		Press("Crouch");
@@ -221,6 +353,36 @@
 	}
 
 	[Fact]
+	public void Crouch_CrouchedWalkingUsesTheCrouchMotorAndASecondPressStandsWithClearHeadroom()
+	{
+		Rig();
+		Material down = new Material(), up = new Material();
+		MeshRenderer shown;
+		Btn_Crouch btn = CrouchBtn(down, up, out shown);
+		btn.crouchMotor.movement.maxForwardSpeed = 2;
+		Host.Step(2);
+		Press("Crouch");
+		Host.Step(30);
+		Assert.Equal(1, btn.crouchControl.contr.height, 3);
+		Assert.Same(down, shown.material);
+		Input.SetAxis("Vertical", 1);
+		Host.Step(2);
+		Assert.Equal(1, MovedZ(30), 2); // forward at the crouch motor's 2 per second
+		Input.SetAxis("Vertical", 0);
+		Host.Step(2);
+		// Nothing overhead, so the very next press stands the player up.
+		Press("Crouch");
+		Host.Step(30);
+		Assert.Equal(2, btn.crouchControl.contr.height, 3);
+		Assert.Equal(0.5f, cam.localPosition.y, 3);
+		Assert.Equal(1, player.position.y, 3);
+		Assert.Same(up, shown.material);
+		Input.SetAxis("Vertical", 1);
+		Host.Step(2);
+		Assert.Equal(5, MovedZ(30), 2); // the agent's own motor again
+	}
+
+	[Fact]
 	public void Water_SwimsAlongTheCameraInsideAndWalksAgainOutside()
 	{
 		Rig();
@@ -294,4 +456,22 @@
 		Assert.Equal(70, agent.playerStats.healthPoints);
 		Assert.Equal(70, told);
 	}
+
+	[Fact]
+	public void Health_EachHitLowersHealthFurtherAndIsReportedOnce()
+	{
+		Rig();
+		Host.Step();
+		int told = 0, calls = 0;
+		System.Action<int> heard = h => { told = h; calls++; };
+		FPS_Events.OnChangePlayerHealth += heard;
+		agent.playerStats.TakeDamage(new O_DamageObj { damageInfo = { damage = 30 } });
+		Assert.Equal(70, told);
+		// The second hit comes off what is left, not off the full 100.
+		agent.playerStats.TakeDamage(new O_DamageObj { damageInfo = { damage = 25 } });
+		FPS_Events.OnChangePlayerHealth -= heard;
+		Assert.Equal(45, agent.playerStats.healthPoints);
+		Assert.Equal(45, told);
+		Assert.Equal(2, calls);
+	}
 }
